Quickly pressing and releasing a zoom or focus control can leave the camera moving. The stop request can go out while the start request is still in flight, and if the camera handles them in the wrong order, the movement continues with nothing left to end it. Commands issued through the camera's actions should reach it in the order they were given, separately for zoom and focus, even when an earlier one fails.

The constructor hands `ZoomOut`, `ZoomIn`, `FocusNear`, `FocusFar` and the two stop methods straight to `ToggleVideoSourceAsyncAction`. As `FocusNear` shows, such a method formats a query and returns `SendRequestAsync(uri)`, so nothing in these lines relates one request to another. A start is a continuous move: the comment in `FocusNear` says that the value 10 stays in effect until `FocusStop` is called. The order of arrival therefore decides the final state of the lens. `ToggleVideoSourceAsyncAction` might already wait for the start before it calls the stop, which still has to be checked, but each group is served by two separate action objects, so neither could probably order commands across both directions.

Take a short press on the "FocusNear" action. Today the start with 10 goes out, and the release sends 0 without waiting for the first reply. If the camera handles 0 first and 10 second, the focus keeps running. With the new lines, the release calls `SendAfterAsync` with the start's task, so 0 is sent only once the request with 10 has finished.

The smaller remedy would be to make only the stop wait for its start. That creates a new fault: press "ZoomIn", release, then press "ZoomOut" at once. The stop would still be waiting for the first start while the second start goes straight out, and the late 0 would then halt a movement the user is holding. So every command has to wait for the one before it, starts included, giving 10, 0, -10 in that order. I keep one chain per group, `lastZoom` and `lastFocus`, because zoom and focus are separate movements and a slow focus reply should not hold up zoom. The chaining belongs where the actions are built, since that is where both directions and their shared stop come together. The request methods can keep sending one request each.

A failed start must not suppress its stop, because the camera may have obeyed the start even though the reply was lost. `Task.WhenAny(previous)` finishes when the earlier task finishes and does not rethrow its exception, while that exception still reaches whoever holds the earlier task. The cost is that a start whose reply never comes delays its stop until the request gives up. I accept that, because sending 0 earlier would bring back the race. When nothing is pending, the command goes out immediately, as it does now. The chain variables are read and replaced without a lock, which relies on the actions being triggered from one thread, probably the UI thread.

A test should hold back the reply to the first start, trigger the stop, and check that 0 is not sent until that reply is released. It should also cover a start that faults and is still followed by its stop, the quick 10, 0, -10 sequence, and a zoom command that goes out while a focus request is pending.

@@ -79,14 +79,19 @@
         /// <param name="cameraConnectionData"><see cref="CameraConnectionData"/></param>
         public BD4680DRZ(CameraConnectionData cameraConnectionData) : base(cameraConnectionData)
         {
+            // The last command of each group. The next command of the group waits for it, so a stop
+            // cannot overtake its start and leave the camera moving.
+            Task lastZoom = Task.FromResult(0);
+            Task lastFocus = Task.FromResult(0);
+
             // Both directions in a group share one stop method, since the stop request differs
             // from a start request only in its value, "0" instead of a signed step.
             Actions = Array.AsReadOnly(new IVideoSourceAction[]
             {
-                new ToggleVideoSourceAsyncAction("ZoomOut", "Уменьшить", VideoSourceActionGroup.Zoom, ActionType.Decrease, ZoomOut, ZoomStop),
-                new ToggleVideoSourceAsyncAction("ZoomIn", "Увеличить", VideoSourceActionGroup.Zoom, ActionType.Increase, ZoomIn, ZoomStop),
-                new ToggleVideoSourceAsyncAction("FocusNear", "Ближе", VideoSourceActionGroup.Focus, ActionType.Decrease, FocusNear, FocusStop),
-                new ToggleVideoSourceAsyncAction("FocusFar", "Дальше", VideoSourceActionGroup.Focus, ActionType.Increase, FocusFar, FocusStop)
+                new ToggleVideoSourceAsyncAction("ZoomOut", "Уменьшить", VideoSourceActionGroup.Zoom, ActionType.Decrease, () => lastZoom = SendAfterAsync(lastZoom, ZoomOut), () => lastZoom = SendAfterAsync(lastZoom, ZoomStop)),
+                new ToggleVideoSourceAsyncAction("ZoomIn", "Увеличить", VideoSourceActionGroup.Zoom, ActionType.Increase, () => lastZoom = SendAfterAsync(lastZoom, ZoomIn), () => lastZoom = SendAfterAsync(lastZoom, ZoomStop)),
+                new ToggleVideoSourceAsyncAction("FocusNear", "Ближе", VideoSourceActionGroup.Focus, ActionType.Decrease, () => lastFocus = SendAfterAsync(lastFocus, FocusNear), () => lastFocus = SendAfterAsync(lastFocus, FocusStop)),
+                new ToggleVideoSourceAsyncAction("FocusFar", "Дальше", VideoSourceActionGroup.Focus, ActionType.Increase, () => lastFocus = SendAfterAsync(lastFocus, FocusFar), () => lastFocus = SendAfterAsync(lastFocus, FocusStop))
             });
         }
 
@@ -164,6 +169,20 @@
             return SendRequestAsync(uri);
         }
 
+        /// <summary>
+        /// Отправить команду после завершения предыдущей.
+        /// </summary>
+        /// <param name="previous">Предыдущая команда.</param>
+        /// <param name="send">Отправка следующей команды.</param>
+        /// <returns>Задача.</returns>
+        private static async Task SendAfterAsync(Task previous, Func<Task> send)
+        {
+            // WhenAny does not rethrow the error of the previous command, so a stop is still sent
+            // after a failed start. That error stays with the task of the previous command.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+            await send().ConfigureAwait(false);
+        }
+
         #endregion
     }
 }
